The three persistor tests for body profiles (dimensions, accented name, version 4 file) each spell out the same start-up: a fresh data folder, a player reset, the IO warehouse object and the persistor. The copies bury what each test is about and can drift apart. State that start-up once, and leave every test name, check and the isolation between tests as they are.

ProfileDimensionsSurviveSaveAndLoad, ProfileWithAccentedNameIsSavedAndReadBack and Version4ProfileWithAccentedNameReadsBack all begin with the same four statements. They point Application.DataFolder at a random path under the temp folder, call Player.Reset, add an IOWarehouseSetup to a GameObject named "io", and create a SourcePersistorBodyModelBinary. None of the four varies between the tests, so a reader has to compare them to learn that nothing differs. If the start-up ever needs another step, it has to be added three times, and a forgotten copy leaves one test running in a slightly different environment.

I want one private static method, StartPersistor, that performs these statements in their present order and returns the persistor. Each test then opens with a single line and goes straight on to its own set-up: the profile it builds or, in the version 4 test, the profiles folder and then the profile. The persistor is the only object from the start-up that the tests hold on to, so a plain return value is enough. The order matters to me because the reset and the new component probably read state left by the statement before them, so I keep the data folder first, then the reset, then the component, then the persistor.

The other obvious home is the test class constructor, which xUnit runs before every test. I decide against it because it would impose this start-up on any test in the class, including ones that want to start the scene another way, and it would need a field for the persistor. An explicit call keeps the choice in the test that makes it. I also leave the few lines that build the profile where they are: the name "Anna" or "Zoë" is what the test is about, and it reads best next to the checks.

Isolation is the point to watch. Today each test evaluates Path.GetRandomFileName itself, so one run may work under studio-profiles-abcd1234.xyz and the next under studio-profiles-efgh5678.xyz. With the method, the name is still drawn on every call, so two tests still get two different folders. Had I put the path in a static field, all three would share one folder, and a profile saved by one test could turn up when another lists its profiles. For the "Zoë" profile saved through the persistor, the outcome is the same before and after: a fresh folder, one save, and a single profile read back under that name.

The version 4 test needs a little extra care, since it computes its profiles folder from Application.persistentDataPath. That line has to stay after the start-up, because the path presumably follows the data folder just set; calling StartPersistor first preserves this. No new test is needed, as the three existing ones exercise the method directly and their assertions remain the proof. No import changes either, because the method uses only types these tests already use.

@@ -12,15 +12,23 @@
     [Collection("Player")]
     public class BodyProfileFileTests
     {
+        // Points the studio at a data folder of its own for the calling test, resets the player
+        // with the IO warehouse in the scene, and returns the persistor that saves and lists the
+        // profiles there.
+        private static SourcePersistorBodyModelBinary StartPersistor()
+        {
+            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-profiles-" + Path.GetRandomFileName());
+            Player.Reset();
+            new GameObject("io").AddComponent<IOWarehouseSetup>();
+            return ScriptableObject.CreateInstance<SourcePersistorBodyModelBinary>();
+        }
+
         // The profile persistor saves a profile as a .ssprof file in the profiles folder and the
         // profile list reads it back; every dimension, the shoes flag and the colour survive.
         [Fact]
         public void ProfileDimensionsSurviveSaveAndLoad()
         {
-            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-profiles-" + Path.GetRandomFileName());
-            Player.Reset();
-            new GameObject("io").AddComponent<IOWarehouseSetup>();
-            var persistor = ScriptableObject.CreateInstance<SourcePersistorBodyModelBinary>();
+            var persistor = StartPersistor();
 
             var profile = BodyModel.Default();
             profile.name = "Anna";
@@ -43,10 +51,7 @@
         [Fact]
         public void ProfileWithAccentedNameIsSavedAndReadBack()
         {
-            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-profiles-" + Path.GetRandomFileName());
-            Player.Reset();
-            new GameObject("io").AddComponent<IOWarehouseSetup>();
-            var persistor = ScriptableObject.CreateInstance<SourcePersistorBodyModelBinary>();
+            var persistor = StartPersistor();
             var profile = BodyModel.Default();
             profile.name = "Zoë";
             profile.GenerateNewUUID();
@@ -60,10 +65,7 @@
         [Fact]
         public void Version4ProfileWithAccentedNameReadsBack()
         {
-            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-profiles-" + Path.GetRandomFileName());
-            Player.Reset();
-            new GameObject("io").AddComponent<IOWarehouseSetup>();
-            var persistor = ScriptableObject.CreateInstance<SourcePersistorBodyModelBinary>();
+            var persistor = StartPersistor();
             var folder = Path.Combine(Application.persistentDataPath, "profiles");
             Directory.CreateDirectory(folder);
             var profile = BodyModel.Default();
